The battle tally keeps kills and deaths for every hero, but never says which hero did best. Anything that wants to point out a battle's standout fighter has to work through the whole hero list and invent its own ranking, and two places could easily disagree.

By the time the results window opens, the tally should name the best hero on each side: most kills first, fewer deaths to settle a tie. A side whose heroes killed nobody should have none, and nothing may carry over from the previous battle. Existing totals and the results window's current contents stay as they are.

At the moment ShowResults walks heroStatsList once, asks each hero whether he IsEnemy, and uses his kills and deaths only to shift friendlyKills and enemyKills. The per-hero figures are complete at that point, yet the loop draws no conclusion about the heroes themselves. The results window goes through the same list to present the heroes, so it could search for the best one, but then the ranking rule would live in display code and any second reader would need its own copy.

The natural place for the answer is that existing loop. It already visits every hero and already splits them by side, which is exactly the split I need. I keep two references, topFriendlyHero and topEnemyHero, and let each branch replace its own when the current hero ranks higher. Storing the HeroStats entry rather than just the Overmap_Hero means a reader gets the kills and deaths along with the hero, and can compare the entry directly with the ones it is iterating over.

I considered keeping the leader up to date during the fight, each time a kill or death is added. That would mean re-ranking on deaths too, because a death can cost a hero a tie he was winning, and then the whole side has to be searched again. Nothing here calls for a live leader, so choosing once at the end is simpler. Sorting heroStatsList would also produce an answer, but it would change the order in which the window meets the heroes, and that order should stay put.

The rule itself belongs on HeroStats, next to AddKill and AddDeath, as RanksAbove. A hero with no kills never ranks, so a side whose heroes achieved nothing keeps null instead of honouring whoever was added first. Otherwise any hero beats an empty place, more kills beats fewer, and equal kills go to the hero with fewer deaths. If both figures match, the comparison is false and the hero met first stays, which makes the outcome depend only on list order.

Take two friendly heroes with 5 kills and 1 death, and 7 kills and 3 deaths, plus an enemy hero with 2 kills and no deaths. Today the loop lowers friendlyKills by 12 and raises enemyKills by 4 for the friendly pair, then lowers enemyKills by 2 for the enemy hero, and that is all that comes of it. With the new lines those adjustments are identical, and in addition topFriendlyHero ends as the 7-kill entry and topEnemyHero as the 2-kill one. If the friendly pair instead had 5 kills with 2 deaths and 5 kills with 1 death, in that order, the second would replace the first.

Stale state is the main risk with static fields. Init already gives heroStatsList a fresh list for each battle, so I clear both references right beside it. Without that, a 7-kill hero from the last battle would hold his place against a 4-kill hero in this one, and would point at an entry that is no longer in the list. Clearing there also means both are null while the fight is still running, which the field comments state so that nobody reads them too early.

Nothing else has to change for callers. The references are filled in before ShowResults reaches the window calls, so the results window can use them as soon as it opens, though showing them is a separate step in that window. The summary at the top of the file describes what ShowResults does, so it should mention this as well. Only entries in heroStatsList compete; the player is probably counted apart from them, which is worth checking before anyone labels the result as the best fighter overall.

A test should pin down the ranking on each side separately, the tie on kills decided by deaths, and the full tie that keeps the earlier hero. It should also cover a side with only zero-kill heroes giving null, and a second Init clearing both references. Finally, it should assert that friendlyKills and enemyKills come out the same as before for a battle with heroes on both sides.

@@ -1,9 +1,9 @@
 /*
  * Static tally for one battle. Init resets the counters and records each side's starting soldier
  * count from GameHandler.mapArmiesFighting. Trigger and the hero methods count kills and deaths
- * during the fight. ShowResults records the end counts, works out the kill totals and switches
- * windows. Gold and experience are worked out from the same counters by separate calls. Init must
- * run before AddOvermapHero, since it creates heroStatsList.
+ * during the fight. ShowResults records the end counts, works out the kill totals, picks each
+ * side's top hero and switches windows. Gold and experience are worked out from the same counters
+ * by separate calls. Init must run before AddOvermapHero, since it creates heroStatsList.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
 
     public static List<HeroStats> heroStatsList;
 
+    /// <summary>
+    /// The best friendly hero of the battle, picked by ShowResults. Null before that, and when no
+    /// friendly hero has a kill.
+    /// </summary>
+    public static HeroStats topFriendlyHero;
+    /// <summary>
+    /// The same for the enemy side.
+    /// </summary>
+    public static HeroStats topEnemyHero;
+
     public static bool friendlyWin;
 
     public enum Type {
@@ -54,6 +64,22 @@
         }
         public void AddDeath() {
             deaths++;
+        }
+        /// <summary>
+        /// More kills ranks higher, then fewer deaths. A hero without a kill never ranks, and a full
+        /// tie is false, so the hero already in place stays. Other may be null for an empty place.
+        /// </summary>
+        public bool RanksAbove(HeroStats other) {
+            if (kills == 0) {
+                return false;
+            }
+            if (other == null) {
+                return true;
+            }
+            if (kills != other.kills) {
+                return kills > other.kills;
+            }
+            return deaths < other.deaths;
         }
     }
 
@@ -87,6 +113,8 @@
         enemyArmyStart = GameHandler.mapArmiesFighting.armyEnemy.soldierAmount;
         goldScavengedAmount = 0;
         heroStatsList = new List<HeroStats>();
+        topFriendlyHero = null;
+        topEnemyHero = null;
     }
 
     public static void Trigger(Type type) {
@@ -134,9 +162,15 @@
             if (heroStats.overmapHero.IsEnemy()) {
                 enemyKills -= heroStats.kills;
                 friendlyKills += heroStats.deaths;
+                if (heroStats.RanksAbove(topEnemyHero)) {
+                    topEnemyHero = heroStats;
+                }
             } else {
                 friendlyKills -= heroStats.kills;
                 enemyKills += heroStats.deaths;
+                if (heroStats.RanksAbove(topFriendlyHero)) {
+                    topFriendlyHero = heroStats;
+                }
             }
         }
 
